Path access copes only halfway with feeds that carry several links, categories or authors. a(path, value) can write "link[2]@href", yet nothing public reads such a path back, counts the matching elements, or removes one whole. We want reading, counting, clearing and removing to use the same positions that writing uses.

Clearing must also be exact. Emptying a field whose element has attributes leaves the old text behind, and clearing the last attribute discards an element that still holds text. A position below 1 should be refused on write, and a malformed position should fail on clearing just as it does on writing.

The path notation has two halves that do not meet. On the writing side, GetOrCreateChild reads a segment such as "link[2]", counts matching children from 1 and builds the ones that are missing. On the reading side, GetValue is private and hands each segment to h as it stands. Someone outside the class can therefore set the second link's href by path, but has no matching call to get it back.

RemoveValue has the same split. It walks with h, while the write that created the element went through the bracket code. I cannot say from these lines what h makes of "link[2]"; the fact that the bracket code exists separately suggests it probably does not understand positions. Either way, two lookups for one notation is the root of the trouble, and I want one rule deciding which element a position means.

Atom makes this matter. A feed may well have a self link and an alternate link, several categories and several authors, so a position is a normal thing to need. Counting belongs with it: without a count, a caller reading links one by one sees an empty string both for a link with no href and for the end of the list, because GetValue answers both with the same value.

Clearing has its own fault, apart from positions. Take a generator element with the text "Old" and one attribute, uri. Calling a("generator", "") reaches RemoveValue with no attribute name, so nothing is taken off, and the climbing loop then sees an attribute count of 1 and returns. The text is never touched, and reading generator still gives "Old" after the caller has emptied it.

The reverse case loses data. On the same element, clearing "generator@uri" takes the attribute off, and then the test looks only at c() and the attribute count. Both are zero, so the element is detached with "Old" still inside it. The comment beside the attribute removal promises that the element is kept if anything else remains on it, and text is something else.

My plan is one walk shared by reading and clearing. SplitPath separates the segments from the attribute name, FindElement follows the segments from the root, and FindChild resolves a single one. A plain name still goes to h, so the fixed paths resolve as they do now. A bracketed name is matched against aor, aos and aot through ipw80fa.b, which is the comparison the writing code already makes.

The smaller alternative is to make GetValue public and stop there. That would leave reads dependent on whatever h does with brackets, and clearing too. Using GetOrCreateChild for reads is worse: asking for "link[3]" when there is one link would append two empty ones, and a read must not change the document. So lookup and creation have to be separate, with creation built on the lookup.

GetOrCreateChild then gets shorter. It takes the number of matches plus one as its starting count, and the element exists exactly when that count is greater than the wanted position. For "link[3]" with one link, count is 2 and found is false, which matches the state its comment describes before the missing elements are appended. For "link[1]" on the same feed, count is again 2, found is true, and FindChild returns the existing link.

Position 0 needs a decision. At present wanted is 0 while count starts at 1, so no child ever matches and found stays false. The method then probably ends with null, which its caller takes as a cue to build the child itself, under a name with the brackets still in it. No valid feed wants that, so a write below 1 now throws an ArgumentException. Reading or clearing such a position simply finds nothing.

Text between the brackets that is not a number already makes int.Parse throw on a write. With a shared GetPosition it throws on reading and clearing as well. I prefer that to a silent miss, since a typing mistake in a path is a programming error in either direction. It is a visible change for anyone clearing with a broken path, so it belongs in the request.

Removing a whole element cannot be expressed through an empty value. Clearing "link[2]@href" should take off href and leave rel alone, and clearing "link[2]" is about text. RemoveElement therefore does it explicitly, returns false when there is nothing at that path, and rejects a path that names an attribute, so that nobody loses a link while meaning to drop one attribute. Later elements of the same name move up a position, so a caller removing several should go from the highest down.

Both kinds of removal end in the same climb, which becomes PruneEmpty with a limit on levels. RemoveValue passes the full segment count, as the loop allows today; RemoveElement has already detached the last element and passes one fewer, so a single segment never touches the root. The emptiness test now includes text, trimmed, because a parsed author element may hold only line breaks and tabs once its children are gone, and that should not keep it alive.

When the path has no attribute, RemoveValue empties the text with e(""), but only if c() is zero. An author element with name and email under it is left alone by a("author", "") today, and I do not want to find out what e does to children. I am relying on b() returning an empty string after e(""), which follows the way values are written and read here but is worth confirming with a test. Elsewhere in the program a feed object is held as a private field, and its present calls need no change.

Tests should pin these cases. With two links, the count for "link" is 2, "link[2]@href" reads back what was written, and "link[3]@href" reads as empty while the count stays 2. Clearing generator with a uri attribute leaves the attribute and no text; clearing "generator@uri" leaves the text. Removing "author[2]/email" drops the second author only if nothing else is in it, and writing "link[0]@href" throws without adding a link.

@@ -3,7 +3,9 @@
  * its fields through path strings such as "author/name" or "link@href" kept in the static fields
  * at the end. Getters pass a path to GetValue, and setters pass it to a(path, value), which builds
  * missing elements or, for an empty value, hands off to RemoveValue, which also prunes emptied
- * elements. The rights, subtitle and title fields also carry a numeric type, stored as a "text",
+ * elements. A segment such as "link[2]" picks one of several elements of the same name by its
+ * position, counted from 1, and means the same element in reading, writing, clearing and removing.
+ * The rights, subtitle and title fields also carry a numeric type, stored as a "text",
  * "html" or "xhtml" attribute and replaced by a per-field default when absent. Serialization
  * writes the root's children in two passes: non-entry elements first, then entry elements.
  */
@@ -57,6 +59,81 @@
     return null;
   }
 
+  //  Splits a path into its element segments and hands back the attribute name it carries, if any
+  private static string[]  SplitPath(
+    string  path,
+    out string  attrName
+  ) {
+    string[]  parts = ipw80fa.c(path,"/");
+    attrName = "";
+    for (int  index = 0; index < parts.Length; index++) {
+      string  part = parts[index];
+      if (part.IndexOf("@") > 0) {
+        attrName = ipw80fa.a(part,part.IndexOf("@")+1);
+        parts[index] = ipw80fa.a(part,0,part.IndexOf("@"));
+      }
+    }
+    return parts;
+  }
+
+  //  Follows the first depth segments from the root; returns null if one of them leads nowhere
+  private ipw80bb  FindElement(
+    string[]  parts,
+    int  depth
+  ) {
+    ipw80bb  element = root;
+    for (int  index = 0; index < depth && element != null; index++) {
+      element = FindChild(parts[index],element);
+    }
+    return element;
+  }
+
+  //  Finds the child that a segment names, with or without a position, and never builds one
+  private static ipw80bb  FindChild(
+    string  name,
+    ipw80bb  parent
+  ) {
+    if (name.IndexOf("[") < 0) return parent.h(name);
+
+    string  baseName = ipw80fa.a(name,0,name.IndexOf("["));
+    int  wanted = GetPosition(name);
+    int  count = 0;
+    for (int  i = 0; i < parent.c(); i++) {
+      ipw80bb  child = parent.a(i);
+      if (MatchesName(baseName,child)) {
+        count++;
+        if (count == wanted) return child;
+      }
+    }
+    return null;
+  }
+
+  //  Counts the children that positions after baseName can address
+  private static int  CountChildren(
+    string  baseName,
+    ipw80bb  parent
+  ) {
+    int  count = 0;
+    for (int  i = 0; i < parent.c(); i++) {
+      if (MatchesName(baseName,parent.a(i))) count++;
+    }
+    return count;
+  }
+
+  private static bool  MatchesName(
+    string  baseName,
+    ipw80bb  child
+  ) {
+    return ipw80fa.b(baseName,child.aor) || ipw80fa.b(baseName,child.aos) || ipw80fa.b(baseName,child.aot);
+  }
+
+  //  Reads n from a "name[n]" segment; int.Parse throws if it is not a number
+  private static int  GetPosition(
+    string  name
+  ) {
+    return int.Parse(ipw80fa.a(name,name.IndexOf("[")+1,name.Length - 1));
+  }
+
   private int  GetTypeNumber(
     string  path
   ) {
@@ -77,28 +154,20 @@
     } else return(TypeFromString(FindAttribute(element.aov,attrName).b()));
   }
 
-  private string  GetValue(
+  /// <summary>
+  /// Reads the value at a path: "category@label" gives attribute label of element category,
+  /// "author/email" the text of email under author, and "link[2]@href" attribute href of the
+  /// second link.
+  /// </summary>
+  public string  GetValue(
     string  path
   ) {
-    // Walks the path one "/" segment at a time from the root; a segment with "@" after its first
-    // character also records an attribute name, so "category@label" reads attribute label of
-    // element category, while "author/email" reads the text of email under author.
-    string[]  parts = ipw80fa.c(path,"/");
-    ipw80bb  element = root;
-    string  attrName = "";
-    int  index = 0;
-    while (index < parts.Length) {
-      string  part = parts[index];
-      if (part.IndexOf("@") > 0) {
-        attrName = ipw80fa.a(part,part.IndexOf("@")+1);
-        part = ipw80fa.a(part,0,part.IndexOf("@"));
-      }
-      element = element.h(part);
-      // Any missing step yields an empty string, so callers can't tell an absent field from an
-      // empty one.
-      if (element == null) return "";
-      index++;
-    }
+    string  attrName;
+    string[]  parts = SplitPath(path,out attrName);
+    ipw80bb  element = FindElement(parts,parts.Length);
+    // Any missing step yields an empty string, so callers can't tell an absent field from an
+    // empty one; CountElements can.
+    if (element == null) return "";
     if (attrName.Length > 0) {
       if (FindAttribute(element.aov,attrName) == null) return "";
       return FindAttribute(element.aov,attrName).b();
@@ -221,6 +290,23 @@
   }
 
 
+  /// <summary>
+  /// Counts the elements that the last segment of the path can address, so "link" gives the highest
+  /// position usable in "link[n]". An attribute in the path is ignored, a missing parent gives 0,
+  /// and a last segment that has a position itself gives 1 or 0.
+  /// </summary>
+  public  int  CountElements(
+    string  path
+  ) {
+    string  attrName;
+    string[]  parts = SplitPath(path,out attrName);
+    string  last = parts[parts.Length - 1];
+    ipw80bb  parent = FindElement(parts,parts.Length - 1);
+    if (parent == null) return 0;
+    if (last.IndexOf("[") > -1) return FindChild(last,parent) == null ? 0 : 1;
+    return CountChildren(last,parent);
+  }
+
   /* Setters */
   public  void  z(
     string  value
@@ -431,16 +517,12 @@
       RemoveValue(path);
 
     } else {
-      string[]  parts = ipw80fa.c(path,"/");
+      string  attrName;
+      string[]  parts = SplitPath(path,out attrName);
       ipw80bb  element = root;
-      string  attrName = "";
       int  index = 0;
       while (index < parts.Length) {
         string  part = parts[index];
-        if (part.IndexOf("@") > 0) {
-          attrName = ipw80fa.a(part,part.IndexOf("@")+1);
-          part = ipw80fa.a(part,0,part.IndexOf("@"));
-        }
         // For a segment without brackets, GetOrCreateChild creates nothing and only looks the
         // child up, so a null result means this code must build the child.
         if (GetOrCreateChild(part,element) != null) {
@@ -477,23 +559,12 @@
   private void  RemoveValue(
     string  path
   ) {
-    string[]  parts = ipw80fa.c(path,"/");
-    ipw80bb  element = root;
-    string  attrName = "";
-    int  index = 0;
-    while (index < parts.Length) {
-      string  part = parts[index];
-      if (part.IndexOf("@") > 0) {
-        attrName = ipw80fa.a(part,part.IndexOf("@")+1);
-        part = ipw80fa.a(part,0,part.IndexOf("@"));
-      }
-      // A missing segment means nothing is stored there, so the method returns without touching
-      // the tree.
-      if (element.h(part) != null) {
-        element = element.h(part);
-      } else return;
-      index++;
-    }
+    string  attrName;
+    string[]  parts = SplitPath(path,out attrName);
+    ipw80bb  element = FindElement(parts,parts.Length);
+    // A missing segment means nothing is stored there, so the method returns without touching
+    // the tree.
+    if (element == null) return;
     if (attrName.Length > 0) {
       ipw80o  attr = null;
       attr = FindAttribute(element.aov,attrName);
@@ -502,14 +573,45 @@
       // it.
       if (attr == null) return;
       element.aov.Remove((object)attr);
-    }
-
-    // Climbs at most one level per path segment, detaching each element through its aoo parent
-    // while c() and the attribute count are both zero, and stops at the first non-empty one; e.g.
-    // removing "author/email" detaches email, then author if it holds nothing else.
-    for (index = parts.Length - 1; index >= 0; index--) {
+    } else if (element.c() == 0) {
+      // Remaining attributes keep the element in the tree, so its text has to be emptied here.
+      element.e("");
+    }
+    PruneEmpty(element,parts.Length);
+  }
+
+  /// <summary>
+  /// Removes the whole element at a path, such as "link[2]", with everything in it, and then any
+  /// parent left empty. Later elements of the same name move up one position. Returns false when
+  /// there is no such element.
+  /// </summary>
+  public bool  RemoveElement(
+    string  path
+  ) {
+    string  attrName;
+    string[]  parts = SplitPath(path,out attrName);
+    if (attrName.Length > 0) throw new ArgumentException("Path names an attribute, not an element: " + path);
+
+    ipw80bb  element = FindElement(parts,parts.Length);
+    if (element == null) return false;
+
+    ipw80bb  parent = element.aoo;
+    parent.b(element);
+    PruneEmpty(parent,parts.Length - 1);
+    return true;
+  }
+
+  private void  PruneEmpty(
+    ipw80bb  element,
+    int  levels
+  ) {
+    // Climbs at most the given number of levels, detaching each element through its aoo parent
+    // while it has no children, attributes or text other than white space, and stops at the first
+    // non-empty one; e.g. clearing "author/email" detaches email, then author if it holds nothing
+    // else.
+    for (int  index = levels - 1; index >= 0; index--) {
       //  If we don't do this, we may leave empty elements dangling around.
-      if (element.c() == 0 && element.aov.af() == 0) {
+      if (element.c() == 0 && element.aov.af() == 0 && element.b().Trim().Length == 0) {
         ipw80bb child = element;
         element = element.aoo;
         element.b(child);
@@ -524,22 +626,13 @@
     /* Handle the [x] array addressing */
     if (name.IndexOf("[") > -1) {
       // "[n]" counts from 1 among children whose aor, aos or aot match the base name by ipw80fa.b;
-      // int.Parse throws if the text between the brackets is not a number.
+      // GetPosition throws if the text between the brackets is not a number.
       string  baseName = ipw80fa.a(name,0,name.IndexOf("["));
-      int  count = 1;
-      int  wanted = int.Parse(ipw80fa.a(name,name.IndexOf("[")+1,name.Length - 1));
-      bool  found = false;
-      for(int  i = 0; i < parent.c(); i++) {
-        ipw80bb  child = ((ipw80bb)parent.a(i));
-        if ((ipw80fa.b(baseName,child.aor)) || (ipw80fa.b(baseName,child.aos)) || (ipw80fa.b(baseName,child.aot))) {
-          if(count == wanted) {
-            found = true;
-            parent = child;
-            break;
-          }
-          count++;
-        }
-      }
+      int  wanted = GetPosition(name);
+      if (wanted < 1) throw new ArgumentException("Element positions start at 1: " + name);
+      int  count = CountChildren(baseName,parent) + 1;
+      bool  found = count > wanted;
+      if(found) parent = FindChild(name,parent);
 
       // When too few matches exist, the loop appends elements until the requested position exists
       // and returns the last; e.g. "link[3]" with one existing link leaves count at 2 and creates
@@ -711,6 +804,8 @@
 
   /// <summary>
   /// In these paths "/" separates element levels and "@" names an attribute on the last element;
+  /// none of them has a position, so other elements of the same name are reached by passing a path
+  /// such as "category[2]@term" to GetValue or a(path, value);
   /// the fields are public and writable, so every method reads their current values.
   /// </summary>
   public static string jc = "author/email";
